When the form's UI thread is busy, the camera thread keeps queueing every decoded frame for display. Stale frames pile up in memory and the UI later shows all of them in turn. Only the newest frame should be shown, and frames nobody will see should be dropped.

Receive loops without pause. It downloads a frame, decodes it into a Bitmap and, when a Container is set, calls BeginInvoke with a closure around that image. The post does not wait for the UI thread. If the UI is slower than the camera (a long handler, a modal dialog, window resizing), one message per frame builds up in the queue, and each holds a full bitmap. When the UI catches up, it runs ShowFrame for every stale frame in turn. Each one assigns Container.Image, forces a repaint and disposes the previous frame. Take a UI stall of one second while the camera delivers 10 frames. Today that is 10 queued posts, 10 live bitmaps and 10 repaints, of which only the last matters. With the new approach there is one post, the 9 replaced frames are disposed on the worker thread, and one frame is shown.

Switching to a blocking Invoke would throttle the worker, but it would deadlock. CloseConnection calls worker.Join, probably from the UI thread, while the worker waits inside Invoke. So I keep BeginInvoke and add a single-slot handoff instead. A pending field, guarded by the existing sync lock, holds the newest frame that has not been shown yet. The worker puts its frame there. If the slot already held a frame, the worker disposes it and does not post again, because a post is already on its way. The UI callback takes the slot under the lock, clears it, and passes the frame to ShowFrame. ShowFrame takes sync itself, so I release the lock before calling it rather than nesting.

Some behaviour stays as it is. Without a Container the worker still calls ShowFrame directly. OpenConnection still shows its first frame synchronously. A post that is still queued after CloseConnection runs the same way as today. SaveImage keeps reading frame, which only ShowFrame changes. A test should check that many frames queued before the UI pumps messages lead to exactly one ShowFrame call, with the newest image, and that the replaced images are disposed.

@@ -14,6 +14,9 @@
 
         // Последний полученный кадр
         private Image frame;
+
+        // Кадр, ожидающий показа в потоке интерфейса
+        private Image pending;
 
         // Поток, получающий кадры в фоне
         private Thread worker;
@@ -81,7 +84,7 @@
                 try {
                     Image image = GetFrame();
                     PictureBox container = Container;
-                    if (container != null) container.BeginInvoke((Action)(() => ShowFrame(image)));
+                    if (container != null) QueueFrame(container, image);
                     else ShowFrame(image);
                 } catch (WebException) {
                     Thread.Sleep(1000);
@@ -110,5 +113,30 @@
                 frame = image;
             }
         }
+
+        /// <summary>
+        /// Ставит кадр в очередь на показ, заменяя ещё не показанный кадр
+        /// </summary>
+        private void QueueFrame(PictureBox container, Image image) {
+            bool post;
+            lock (sync) {
+                post = pending == null;
+                if (pending != null) pending.Dispose();
+                pending = image;
+            }
+            if (post) container.BeginInvoke((Action)ShowPending);
+        }
+
+        /// <summary>
+        /// Показывает последний поставленный в очередь кадр
+        /// </summary>
+        private void ShowPending() {
+            Image image;
+            lock (sync) {
+                image = pending;
+                pending = null;
+            }
+            if (image != null) ShowFrame(image);
+        }
     }
 }
